When the theme changes, a Metro tool strip tells only its own top-level items. If one of them is an ordinary drop-down item that takes no part in theming, the Metro items inside its menu are never told and can keep the old look. The theme change should reach them at any depth, without notifying an item that handles theme changes itself any differently than today.

OnRelayThemeChanged walks owner.Items once, casts each item to Messages.MessageRelaying.IRelayThemeChanged and calls it when the cast succeeds. Anything else is skipped, and so is whatever it holds. That is harmless for a separator or a plain label, but a standard ToolStripMenuItem or ToolStripDropDownButton owns a drop-down with items of its own. Mixing such standard items with Metro ones is legal, because the helper only constrains the strip, not its items. A Metro item under a plain parent therefore gets no notice from this walk.

Take a strip with two items: a Metro button and a plain "File" menu item whose drop-down is a standard ToolStripDropDownMenu holding one Metro item. Today the button gets one call and the nested item gets none. With the new walk the button still gets one call, "File" is looked through, and the nested item gets one call. If another plain item sits between "File" and the Metro item, the recursion goes one level further and the result is the same. A strip whose items all implement the interface gets exactly the calls it gets now, in the same order.

The walk moves into a private RelayThemeChanged that takes a ToolStripItemCollection, because a nested drop-down is usually a plain ToolStrip and cannot satisfy the IMetroToolStrip constraint on OnRelayThemeChanged. I descend only through items that do not implement the interface. An item that does is probably responsible for its own drop-down, and descending there as well could notify the same children twice; whether every Metro item really passes the change on still has to be checked. The same rule applies to the drop-down itself: a plain item can be given a Metro drop-down, so if the drop-down implements the interface it gets the call and its items are left to it. Otherwise its Items are walked.

The tempting guard is HasDropDownItems, but it looks at whether there are items available to show, not at whether any exist. Children that are all hidden at the moment of the change would be missed and could appear later with the old theme, and so would a Metro drop-down that is filled only on opening. I read DropDown directly instead. The price is that a plain drop-down item without a menu gets an empty default one the first time, which is a small one-off cost on a rare event, and walking its empty Items does nothing. Items that are not ToolStripDropDownItem are still skipped, and the null check on owner stays where it is.

A test should use a small item class that counts its OnRelayThemeChanged calls. It should pin one call for a top-level item, one call for an item under one and under two plain parents, and one call for an item whose Available is false inside a plain drop-down. It should also pin that a plain item holding a relaying drop-down causes one call on that drop-down and none made directly on its children, and that a separator is passed over without an exception.

@@ -140,6 +140,33 @@
     }
 
     /// <summary>
+    /// Calls every item that implements the relay interface. A drop-down item that does not is looked
+    /// through instead, so that Metro items nested below a plain one are reached at any depth.
+    /// </summary>
+    private static void RelayThemeChanged(ToolStripItemCollection items) {
+      foreach(ToolStripItem item in items) {
+        var relay = item as Messages.MessageRelaying.IRelayThemeChanged;
+        if(relay != null) {
+          // The item's own drop-down, if any, is left to the item.
+          relay.OnRelayThemeChanged();
+          continue;
+        }
+
+        var dropDownItem = item as ToolStripDropDownItem;
+        if(dropDownItem == null) { continue; }
+
+        // HasDropDownItems is no guard here: it is false while all nested items are hidden.
+        var dropDown = dropDownItem.DropDown;
+        relay = dropDown as Messages.MessageRelaying.IRelayThemeChanged;
+        if(relay != null) {
+          relay.OnRelayThemeChanged();
+        } else {
+          RelayThemeChanged(dropDown.Items);
+        }
+      }
+    }
+
+    /// <summary>
     /// Bit 32 of the private state is the one this helper treats as needing scroll buttons.
     /// </summary>
     public static bool RequiresScrollButtons<T>(T owner) where T : ToolStrip, IMetroToolStrip { return GetToolStripState(owner, 32); }
@@ -239,18 +266,13 @@
     }
 
     /// <summary>
-    /// Passes a theme change on to the strip's items.
+    /// Passes a theme change on to the strip's items, including those in the menus of plain
+    /// drop-down items.
     /// </summary>
     public static void OnRelayThemeChanged<T>([NotNull] T owner) where T : ToolStrip, IMetroToolStrip {
       if(owner == null) { throw new ArgumentNullException("owner"); }
 
-      foreach(ToolStripItem item in owner.Items) {
-        // Items that do not implement the relay interface are skipped.
-        var relay = item as Messages.MessageRelaying.IRelayThemeChanged;
-        if(relay != null) {
-          relay.OnRelayThemeChanged();
-        }
-      }
+      RelayThemeChanged(owner.Items);
     }
     #endregion
   }
